Saving a document over an existing package file empties that file before any of the new content is written. If the save then fails, for example while the document database is being produced, the user loses the last good copy along with the new one. Applications should be able to ask the factory to leave the existing file intact until the new package is complete, and to clean up after a failed attempt. This should be opt-in and off by default, so that current saves keep working exactly as they do, including saves that close and reopen the package midway.

DoSave opens the target path itself with FileMode.Create, and the comment there says what that means: any existing file is truncated before anything is written. Everything that can go wrong comes afterwards. OnSaveStart runs arbitrary subclass code, SaveDocument has to produce the whole document database and put it into the package, OnSaveEnd runs more subclass code, and closing the package still writes to disk. An exception from any of these reaches the caller when the previous contents are already gone.

Take a save to C:\docs\plan.opc, a valid package, where writing the database throws. Under the present lines plan.opc is truncated first, the exception passes through the finally that closes the package, and what remains is an incomplete package without its database. With the new option set, the package is built in C:\docs\plan.opc.<32 hex digits>.tmp, the same exception reaches the caller, the .tmp file is deleted and plan.opc still holds its old bytes. When the save succeeds, File.Replace puts the new file in place of plan.opc.

I make this a public field, KeepExistingFileOnFailure, because Compression is already a public field that tunes how this factory saves, and an application can set both in the same way. A protected virtual property would force a subclass on anyone who only wants safer saves. It defaults to false, since building beside the target needs room for two packages and permission to create files in that folder, and neither is required today. With false, DoSave goes straight to SavePackage with the caller's path and performs the same steps in the same order as before.

The other approach would be to copy the existing file aside first and copy it back on failure. That leaves the good copy under a different name for the whole save, so a process that dies midway leaves a damaged document at the real path. Building the new package separately keeps the real path valid until the last step. The new file goes in the same folder rather than the system temp folder because File.Replace needs both files on one volume. The GUID in the name keeps it from colliding with a leftover or with another save.

The replacement must come after the package is closed, both because OpenPackageWrite probably holds an exclusive lock on the file and because closing writes the remaining content. Putting the existing open, hook and close sequence in SavePackage gives me that ordering: when it returns, the package is closed, and if closing throws, the replacement is never reached.

The close-and-reopen mode needs care. SaveDocument reopens the package by path with FileMode.Open, and that path now has to be wherever the package is being built. If it were still the target, the database would be added to the old file. I pass the path through from SavePackage and rename the parameter to packageFilePath, so it cannot be mistaken for the document's final location.

Two cases remain. If there is no file at the target, there is nothing to keep, so the save writes directly and a failure leaves whatever it leaves today. The other is the replacement step itself: on Windows, a replace without a backup can in rare cases fail after the target has gone, leaving the new file as the only copy. The cleanup therefore deletes the temporary file only while the target still exists. After a successful replace the temporary name no longer exists, and File.Delete does nothing.

A test should use a subclass whose OnSaveEnd throws. With the option on, it should compare the target's bytes before and after and check that no .tmp file is left in the folder. A second test should save successfully over an existing file with ClosePackageDuringDocumentDatabaseCreation returning both false and true, then open the result to confirm the new database is there. A third should save to a path that does not exist yet with the option on.

@@ -31,6 +31,13 @@
     /// The compression option used for the document database part.
     /// </summary>
     public CompressionOption Compression;
+
+    /// <summary>
+    /// Whether an existing file is kept until the new package has been written completely. If set
+    /// to true then the package is built in a temporary file in the same folder, which replaces
+    /// the existing file only after the save has succeeded. The default is false.
+    /// </summary>
+    public bool KeepExistingFileOnFailure;
 
     #endregion
 
@@ -106,18 +113,45 @@
     /// <param name="filePath">The file path.</param>
     protected override void DoSave(IDocument document, string filePath)
     {
+      if (!this.KeepExistingFileOnFailure || !File.Exists(filePath))
+      {
+        this.SavePackage(document, filePath);
+        return;
+      }
+
+      // Placed next to the target because File.Replace needs both files on the same volume.
+      string newFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        this.SavePackage(document, newFilePath);
+        File.Replace(newFilePath, filePath, null);
+      }
+      finally
+      {
+        // A replace that fails halfway can leave the new file as the only copy, so it is deleted
+        // only while the target is still there.
+        if (File.Exists(filePath))
+        {
+          File.Delete(newFilePath);
+        }
+      }
+    }
+
+    private void SavePackage(IDocument document, string packageFilePath)
+    {
       // FileMode.Create truncates any existing file at the path before anything is written.
-      Package package = OpenPackageWrite(filePath, FileMode.Create);
+      Package package = OpenPackageWrite(packageFilePath, FileMode.Create);
       try
       {
         OnSaveStart(package, document);
         // Passed by reference because SaveDocument may close the package and replace it with a
         // reopened one.
-        this.SaveDocument(ref package, document, filePath);
+        this.SaveDocument(ref package, document, packageFilePath);
         OnSaveEnd(package, document);
       }
       finally
       {
+        // Closing writes the remaining content, so DoSave replaces a kept file only after this.
         package.Close();
       }
     }
@@ -185,7 +219,10 @@
     /// The base factory can only write to a file path, so the database is written to a temporary
     /// file first and then copied into the package.
     /// </summary>
-    private void SaveDocument(ref Package package, IDocument document, string filePath)
+    /// <param name="package">The package, which may be replaced by a reopened one.</param>
+    /// <param name="document">The document.</param>
+    /// <param name="packageFilePath">The path the package is being written to.</param>
+    private void SaveDocument(ref Package package, IDocument document, string packageFilePath)
     {
       string dbFilePath = System.IO.Path.GetTempFileName();
       try
@@ -204,7 +241,7 @@
         // Reopened with FileMode.Open so that parts written by the start hook are kept.
         if (this.ClosePackageDuringDocumentDatabaseCreation)
         {
-          package = OpenPackageWrite(filePath, FileMode.Open);
+          package = OpenPackageWrite(packageFilePath, FileMode.Open);
         }
 
         PackStreamHelper.AddPart(package, DocumentDatabasePartName, "application/octet-stream", dbFilePath, Compression);
